The dashboard component tests mostly stop at the first published output. On a live dashboard the user keeps selecting things, so inputs change again and again after Notify, yet hardly anything checks that the output keeps up. The merge is only re-run with its second input emptied, the dispatcher test ends once the output is cleared, and the first-element test sets its list a single time. Please cover later input changes for all of these, including recovery after an input was emptied or an output cleared, so stale or accumulated results are caught. Existing checks must stay.

The header of this test class says that each component is given its inputs and a Notify call, and that its output is then read from a property. That describes one round. These components feed dashboards, where a selection or a list is replaced many times during the life of a single component, so the second and third round matter as much as the first. The present tests say little about them.

The merge test is the one that goes furthest. After Notify it sets `InputCollection2` to null and asserts that `OutputCollection` is the very instance held in `InputCollection1`. That proves the setter reacts, but only in the direction that makes the result smaller and simpler. Nothing after that point puts a value back, and nothing there replaces one real input with another.

That final state is an interesting one to continue from. The output and the first input are the same object at that moment. If the merge were to build its next result by adding to whatever `OutputCollection` holds, it would write into the caller's own input. A test that stops at `Assert.Same` cannot notice this, because the damage only happens on the following change.

To make it concrete, take a first input holding "e" and a null second input, then set the second input to "f". A correct merge gives "e", "f" as output and leaves the first input at "e". A merge that appends in place gives the same output but leaves the first input at "e", "f". The present lines end before such a step and accept both. With the new case, the last assertion reads the Ids of `InputCollection1` and accepts only the correct one.

I put this sequence in a test of its own instead of stretching the existing merge test. That test already covers the type name, the copies and the single announcement around Notify, and its story is the joining itself. The new one starts with only the first input present, so it also covers a second input that arrives late. It then replaces the second input, replaces the first, empties the second and fills it again. The expected Ids move from "a", "b", "c" to "a", "b", "d", then to "e", "d", and finally to "e", "f". An item left over from an earlier round shows up at once as an extra or wrong Id.

For the announcements in that test I check that "OutputCollection" is among the announced names, and I clear the list between steps. I do not demand that it is the only name. The existing check for exactly one entry covers a Notify call, not the assignment of an input, and these lines do not settle whether an assignment also announces the input property. What a bound view needs is the news that the output changed, and that is what the assertion requires.

Reading the Ids is now needed in several places, so the projection with the cast to string becomes a small helper, `Ids`, and the existing assertion uses it too. Its result is the same sequence of strings as before, so that check loses nothing. I keep it to a plain `IEnumerable<IDataObject>` parameter, because it has to accept the output and, through the same cast the existing test already uses, the first input.

The dispatcher test currently closes by setting `In` to the system entity type and asserting that `Out` is null. A dispatcher that never publishes again after being cleared passes that. So does one that ignores a second ordinary selection, since no ordinary selection comes between the checks on the first output and the clearing. I add both steps: one further type before the clearing, and another one after it.

Take the type "Sample.Library!Sample.Disk" as the second selection. The test expects `FullyQualifiedName` to be that full name and `Title` to be "Sample.Disk". If the dispatcher kept the first selection, `Out` would still carry the earlier type's values, and both assertions would fail. Under the present lines such a dispatcher goes unnoticed, because the next thing asked of it is only to return null.

Counting is more delicate here. Between two ordinary selections a component could either hand out a new object or rewrite the one it already published, and these lines do not decide which, so I assert only the values for that step. Going from null to an object is different: `Out` itself has to change, and a listener has to hear about it. I therefore reset the counter after the clearing and expect exactly one announcement, which is probably the same count as for the first publication, since that is the same transition.

The last test sets `ManagedEntitiesIn` to a list with one element, and its assertion is the final line. With a single element, "first" cannot be told apart from "last" or "any". I set a list that begins with a disk and has the VM second, and expect "Disk"; then I reverse it and expect "VM". The dispatcher in the same test receives the disk directly, so both are checked on a later input. The disk is built with the same two properties as the VM object should have, so the comparison turns on order and not on a difference in shape. I leave an empty list out: null is the likely result, but nothing around these assertions establishes it.

None of the new cases calls Notify a second time, and that is deliberate. An extra call could hide a setter that fails to react, which is precisely the fault being looked for. The class header gets a sentence stating this expectation, so that its description of inputs, Notify and one reading no longer suggests that a component is finished after its first output. No component changes; if one of the new assertions fails, it points to a real gap in how that component follows its inputs.

@@ -4,7 +4,8 @@
  * SimpleDataObjectConverter and GetFirstElementOrDefault map a management pack type onto an output
  * object through value definitions. Each component is given its inputs and a Notify call, and its
  * output is then read from a property; the order of these steps decides whether anything is
- * published.
+ * published. Once notified, a component has to follow every later input without another Notify, so
+ * the tests also replace, empty and refill inputs and read the output after each step.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
         static IDataObject Vm(IDataModel model, string name)
         {
             return model.BuildDataObject("mpinstance://Cyleno.Virt.Library!Cyleno.Virt.VM", c => c.Prop("Id", name).Prop("DisplayName", name));
+        }
+
+        /// <summary>
+        /// Reads the Id of each object, in the order of the collection.
+        /// </summary>
+        static IEnumerable<string> Ids(IEnumerable<IDataObject> objects)
+        {
+            return objects.Select(o => (string)o["Id"]);
         }
 
         [Fact]
@@ -83,7 +92,7 @@
 
             Assert.Equal(new[] { "OutputCollection" }, announced);
             Assert.Equal("mpinstance://Cyleno.Virt.Library!Cyleno.Virt.VM[]", merge.OutputCollection.Type.Name);
-            Assert.Equal(new[] { "a", "b", "c" }, merge.OutputCollection.Select(o => (string)o["Id"]));
+            Assert.Equal(new[] { "a", "b", "c" }, Ids(merge.OutputCollection));
             // The output objects are copies: none of them is contained in the first input.
             Assert.DoesNotContain(merge.OutputCollection, o => ((IEnumerable<IDataObject>)merge.InputCollection1).Contains(o));
 
@@ -91,6 +100,45 @@
             // output is the first input instance itself, not a copy.
             merge.InputCollection2 = null;
             Assert.Same(merge.InputCollection1, merge.OutputCollection);
+        }
+
+        [Fact]
+        public void CollectionMergeFollowsEveryInputSetAfterNotify()
+        {
+            var model = new ObservableDataModel();
+            // Only the first input is there at Notify, so the output is that input itself.
+            var merge = new SimpleDataObjectCollectionMerge
+            {
+                InputCollection1 = new[] { Vm(model, "a"), Vm(model, "b") }.MakeCollection(model, true)
+            };
+            merge.Notify();
+            Assert.Same(merge.InputCollection1, merge.OutputCollection);
+            var announced = new List<string>();
+            merge.PropertyChanged += (s, e) => announced.Add(e.PropertyName);
+
+            // The second input arrives late and is joined at once.
+            merge.InputCollection2 = Vm(model, "c");
+            Assert.Contains("OutputCollection", announced);
+            Assert.Equal(new[] { "a", "b", "c" }, Ids(merge.OutputCollection));
+
+            // Replacing either input drops its earlier objects; nothing accumulates.
+            announced.Clear();
+            merge.InputCollection2 = Vm(model, "d");
+            Assert.Contains("OutputCollection", announced);
+            Assert.Equal(new[] { "a", "b", "d" }, Ids(merge.OutputCollection));
+
+            announced.Clear();
+            merge.InputCollection1 = new[] { Vm(model, "e") }.MakeCollection(model, true);
+            Assert.Contains("OutputCollection", announced);
+            Assert.Equal(new[] { "e", "d" }, Ids(merge.OutputCollection));
+
+            // With the second input emptied the output is the first input itself. Refilling the
+            // second input must build a new output and leave the first input as it was.
+            merge.InputCollection2 = null;
+            Assert.Same(merge.InputCollection1, merge.OutputCollection);
+            merge.InputCollection2 = Vm(model, "f");
+            Assert.Equal(new[] { "e", "f" }, Ids(merge.OutputCollection));
+            Assert.Equal(new[] { "e" }, Ids((IEnumerable<IDataObject>)merge.InputCollection1));
         }
 
         [Fact]
@@ -127,9 +175,23 @@
             // Abstract has no value definition, so the output type has no such property at all.
             Assert.Null(output.Type.Properties.FindProperty("Abstract"));
 
+            // A later selection replaces the published values.
+            dispatcher.In = type("Sample.Library!Sample.Disk");
+            output = (IDataObject)dispatcher.Out;
+            Assert.Equal("Sample.Library!Sample.Disk", output["FullyQualifiedName"]);
+            Assert.Equal("Sample.Disk", output["Title"]);
+
             // An input of the system entity type clears the output to null.
             dispatcher.In = type(SCOMMPConstants.SystemEntityFQN);
             Assert.Null(dispatcher.Out);
+
+            // The clearing is not final: the next selection is published again, announced once.
+            announced = 0;
+            dispatcher.In = type("Sample.Library!Sample.Host");
+            output = (IDataObject)dispatcher.Out;
+            Assert.Equal(1, announced);
+            Assert.Equal("Sample.Library!Sample.Host", output["FullyQualifiedName"]);
+            Assert.Equal("Sample.Host", output["Title"]);
         }
 
         [Fact]
@@ -154,6 +216,17 @@
 
             Assert.Equal("VM", ((IDataObject)dispatcher.Out)["Title"]);
             Assert.Equal("VM", first.ManagedEntityOut["Title"]);
+
+            // A later input replaces the caption in both. With two elements in the list, its order
+            // alone decides which one is published.
+            var disk = model.BuildDataObject(SCOMMPConstants.BaseManagementPackTypeXSD, c => c.Prop("FullyQualifiedName", "Sample.Library!Sample.Disk").Prop("DisplayName", "Disk"));
+            dispatcher.In = disk;
+            first.ManagedEntitiesIn = new[] { disk, vm };
+            Assert.Equal("Disk", ((IDataObject)dispatcher.Out)["Title"]);
+            Assert.Equal("Disk", first.ManagedEntityOut["Title"]);
+
+            first.ManagedEntitiesIn = new[] { vm, disk };
+            Assert.Equal("VM", first.ManagedEntityOut["Title"]);
         }
     }
 }
